The collection item view only shows an item's own numbers: attack as a min-max range, then defense, move speed, attack speed and the four attributes. A player deciding between two pieces of gear has to remember one set of values while reading the other. The view should be able to present an item against a second one, marking each stat that is higher or lower and by how much, with gains and losses told apart by color that can be adjusted in the inspector. Screens that show a single item must keep exactly the text they have now.

The stat block of this view writes each number from a single EquipmentInfo. Attack is a formatted range of PHYSICAL_POWER_MIN and PHYSICAL_POWER_MAX, and defense, move speed, attack speed, strength, intelligence, constitution and dexterity are each the result of getStatValue turned into text. Nothing in those lines knows about any other item, so the view can say what an item has but never whether that is better or worse than an alternative.

The cause is in the signature: SetSmall_Info takes one ItemBase. A screen that holds two items can only call it twice, on two panels or one after the other, and leave the subtraction to the player. The information needed for a comparison is already reachable, since the same getStatValue call works on any EquipmentInfo. What is missing is a way to hand in the second item and a rule for presenting the result.

I want a separately named entry point, SetSmall_CompareInfo, taking the shown item and the one to measure against. SetSmall_Info stays with its present signature and forwards to it with null as the second item. An overload of SetSmall_Info would also compile, but Unity and NGUI can both look methods up by name, and two methods sharing a name make such a lookup ambiguous. A distinct name costs nothing and makes the call site say what it does.

The other route would be to let the calling screen compute differences and append them to the public labels afterwards. That spreads the formatting over every screen wanting a comparison, and each would have to take the attack range apart again. This component already decides how every stat is written, so the difference belongs beside the value it qualifies.

All nine stats, counting both ends of the attack range, follow the same rule, so one private helper, GetStatText, produces the text for one option. It reads the value, returns it plainly if there is nothing to compare with, and otherwise subtracts the other item's value. The sign is shown item minus compared item, so a positive number means the item on display is stronger in that stat. The comments on the label fields call several of these stats increases, so treating higher as better fits them.

Take an item with 15 defense against one with 12. Today the defense label reads "15" whatever else the player owns. With the comparison and the default colors it becomes "15 [00FF00](+3)[-]", which NGUI should draw as 15 in the label's own color followed by a green (+3). If the second item has 20 defense, the text is "15 [FF0000](-5)[-]" and the suffix is red. Through SetSmall_Info the same item still gives "15", because the helper returns before it does any subtraction.

The attack range needs a decision, because one item can have a better minimum and a worse maximum. Collapsing the two into an average would hide that and introduce a number found on neither item. I let each end carry its own difference: 12 to 18 against 10 to 19 reads, without the color markup, as "12 (+2) ~ 18 (-1)". Without a second item the outer format is the same "{0} ~ {1}" and both ends are plain values, so the label still reads "12 ~ 18".

Equal values deserve no decoration. A row of zeros in brackets would be noise and would bury the stats that do differ, so a zero difference gives the plain value. Comparing an item with itself therefore looks exactly like showing it alone, which is sensible if a screen happens to pass the same piece twice.

The second item may be null, or something that is not an EquipmentInfo. The as-cast gives null in both cases and the helper falls back to plain values, so a screen with an empty slot can call the same method without branching. I do not add a rule about which kinds of equipment may be compared, because the screen choosing the pair knows the slot it is filling, and a restriction here could reject a pairing it wants. A null first item still returns at once, as it does now.

I have not confirmed the numeric type getStatValue returns; it is probably int or float. Using var in the helper follows whichever it is without a narrowing cast. The difference format shows a sign and at most two decimals, which keeps float subtraction noise out of the label while whole numbers print whole. A fractional gap below half a hundredth would show as (+0) or similar, which I accept. An unsigned type would wrap when subtracting, so that is worth a quick check.

The colors become two public fields, defaulting to Color.green and Color.red, in line with the public labels the inspector already fills. Existing prefabs pick up the defaults without being resaved. The markup goes through NGUIText.EncodeColor. Two things need checking in the scene: the stat labels must have inline color encoding enabled, and they must be wide enough for the extra characters, the attack label above all. Neither matters to screens that keep calling SetSmall_Info.

A test should pin the single-item text first: the attack range and a plain stat must match the present strings exactly. Then it should cover a higher, a lower and an equal stat against a second item, an attack range whose ends move in opposite directions, and a second item that is null or not equipment, which must give the single-item text. Changing one of the color fields and seeing the new code in the markup would confirm that the inspector setting is really used.

@@ -2,7 +2,9 @@
  * Fills a set of NGUI labels with an item's name, grade, type and stats for a compact info view.
  * SetSmall_Info writes the labels. It ignores null items and non-equipment base types. For
  * equipment-like types it casts to EquipmentInfo and tints the name, type and grade with the grade
- * color from UI_Manager. OnDestroy passes every label reference through Common.Util.Del by ref
+ * color from UI_Manager. SetSmall_CompareInfo writes the same labels and adds to each stat its
+ * colored difference from a second item. OnDestroy passes every label reference through
+ * Common.Util.Del by ref
  * when the component is destroyed.
  */
 using UnityEngine;
@@ -22,7 +24,18 @@
 	public UILabel	m_lblConstitutionValue;		//체력증가
 	public UILabel	m_lblDexterityValue;		//민첩 증가
 
+	public Color	m_cHigherColor	= Color.green;	//비교 아이템보다 높은 수치 색상
+	public Color	m_cLowerColor	= Color.red;	//비교 아이템보다 낮은 수치 색상
+
+	// Shows one item on its own, without any comparison.
 	public void SetSmall_Info( ItemBase cItemBase )
+	{
+		SetSmall_CompareInfo( cItemBase, null );
+	}
+
+	// Shows cItemBase and marks how each of its stats differs from cCompareBase. Differences are
+	// cItemBase minus cCompareBase, so a positive number means the shown item is stronger.
+	public void SetSmall_CompareInfo( ItemBase cItemBase, ItemBase cCompareBase )
 	{
 		if( cItemBase == null )
 			return;
@@ -47,6 +60,10 @@
 				if( cEquipmentInfo == null )
 					break;
 
+				// A second item that is null or not an EquipmentInfo leaves cCompareInfo null, and the
+				// stats are then written without a difference.
+				EquipmentInfo cCompareInfo = cCompareBase as EquipmentInfo;
+
 				Color cGradeColor = UI_Manager.Instance.GetGradeColor( cEquipmentInfo.m_eGrade );
 				// NGUI inline color markup: [RRGGBB]text[-] colors only the enclosed text and then
 				// returns to the label's own color.
@@ -69,20 +86,41 @@
 				m_lblGrade.text 				= string.Format( "[{0}]{1}[-]", NGUIText.EncodeColor( cGradeColor ), cEquipmentInfo.GetGradeString() );
 
 				// Attack is shown as a range built from two stats, e.g. min 12 and max 18 become
-				// "12 ~ 18".
-				m_lblAttackValue.text	 		= string.Format( "{0} ~ {1}", cEquipmentInfo.getStatValue( ITEMTYPE.eOPTION.PHYSICAL_POWER_MIN ), cEquipmentInfo.getStatValue( ITEMTYPE.eOPTION.PHYSICAL_POWER_MAX ) );
-				// Defense and the stat bonuses below are plain ToString values with no grade
-				// coloring.
-				m_lblDefenseValue.text 			= cEquipmentInfo.getStatValue( ITEMTYPE.eOPTION.PHYSICAL_DEFENSE ).ToString();		//방어력
-				m_lblMoveSpeedValue.text		= cEquipmentInfo.getStatValue( ITEMTYPE.eOPTION.MOVE_SPEED ).ToString();			//이동속도
-				m_lblAttackSpeedValue.text		= cEquipmentInfo.getStatValue( ITEMTYPE.eOPTION.ATTACK_SPEED ).ToString();			//공격속도
-				m_lblStrengthValue.text			= cEquipmentInfo.getStatValue( ITEMTYPE.eOPTION.STRENGTH ).ToString();				//힘
-				m_lblIntelligenceValue.text		= cEquipmentInfo.getStatValue( ITEMTYPE.eOPTION.INTELLIGENCE ).ToString();			//지력
-				m_lblConstitutionValue.text		= cEquipmentInfo.getStatValue( ITEMTYPE.eOPTION.CONSTITUTION ).ToString();			//체력
-				m_lblDexterityValue.text		= cEquipmentInfo.getStatValue( ITEMTYPE.eOPTION.DEXTERITY ).ToString();				//민첩
+				// "12 ~ 18". In a comparison each end carries its own difference, because one end can
+				// be higher while the other is lower.
+				m_lblAttackValue.text	 		= string.Format( "{0} ~ {1}",
+																GetStatText( cEquipmentInfo, cCompareInfo, ITEMTYPE.eOPTION.PHYSICAL_POWER_MIN ),
+																GetStatText( cEquipmentInfo, cCompareInfo, ITEMTYPE.eOPTION.PHYSICAL_POWER_MAX ) );
+				// Defense and the stat bonuses below have no grade coloring; only the difference
+				// from the compared item is colored.
+				m_lblDefenseValue.text 			= GetStatText( cEquipmentInfo, cCompareInfo, ITEMTYPE.eOPTION.PHYSICAL_DEFENSE );	//방어력
+				m_lblMoveSpeedValue.text		= GetStatText( cEquipmentInfo, cCompareInfo, ITEMTYPE.eOPTION.MOVE_SPEED );			//이동속도
+				m_lblAttackSpeedValue.text		= GetStatText( cEquipmentInfo, cCompareInfo, ITEMTYPE.eOPTION.ATTACK_SPEED );		//공격속도
+				m_lblStrengthValue.text			= GetStatText( cEquipmentInfo, cCompareInfo, ITEMTYPE.eOPTION.STRENGTH );			//힘
+				m_lblIntelligenceValue.text		= GetStatText( cEquipmentInfo, cCompareInfo, ITEMTYPE.eOPTION.INTELLIGENCE );		//지력
+				m_lblConstitutionValue.text		= GetStatText( cEquipmentInfo, cCompareInfo, ITEMTYPE.eOPTION.CONSTITUTION );		//체력
+				m_lblDexterityValue.text		= GetStatText( cEquipmentInfo, cCompareInfo, ITEMTYPE.eOPTION.DEXTERITY );			//민첩
 			}
 			break;
 		}
+	}
+
+	// Text for one stat. Without an item to compare with, or when both values are equal, this is the
+	// plain value. Otherwise the colored difference follows it, e.g. 15 against 12 becomes
+	// "15 [00FF00](+3)[-]".
+	private string GetStatText( EquipmentInfo cEquipmentInfo, EquipmentInfo cCompareInfo, ITEMTYPE.eOPTION eOption )
+	{
+		var statValue = cEquipmentInfo.getStatValue( eOption );
+		string strValue = statValue.ToString();
+		if( cCompareInfo == null )
+			return strValue;
+
+		var statDiff = statValue - cCompareInfo.getStatValue( eOption );
+		if( statDiff == 0 )
+			return strValue;
+
+		Color cDiffColor = statDiff > 0 ? m_cHigherColor : m_cLowerColor;
+		return string.Format( "{0} [{1}]({2:+0.##;-0.##})[-]", strValue, NGUIText.EncodeColor( cDiffColor ), statDiff );
 	}
 
 	public void OnDestroy()
